The test that opens a chapter once it is unlocked always simulates 600 frames while the globe turns, even if the globe has long since arrived. Those idle frames make it needlessly slow. The wait should last only as long as the globe needs to arrive and settle. The 600-frame allowance should remain as the upper bound, and every existing check should stay.

After the first click on DubaiButton, the test calls EngineLoop.Step(600), then asserts EarthController.LocationReached and clicks again. The 600 is a generous allowance, not something the test measures: nothing reads the state between the first and the last of those frames. Every frame after the globe has arrived is simulated for nothing, and a full frame of the app flow is probably the most expensive thing this test does. The cost is therefore fixed at the worst case, however short the turn is.

The simplest cure would be a smaller number, but that trades time for fragility, since a slower turn would then break the test for no good reason. I prefer to keep 600 as the ceiling and let the condition the test already asserts decide when to stop. Stopping on the first frame where LocationReached is true is tempting but risky. The flag is read through the class, so it may still hold a value from an earlier turn just after the click. I therefore ask for it to hold ten frames in a row and start the count again whenever it is false.

Suppose the globe arrives on frame 80 of the wait and stays there. Today the test simulates all 600 frames; with the new wait the count runs from frame 80 to frame 89 and the loop ends after 89. Suppose instead the flag is true for the first 3 frames, false until frame 49 and true from frame 50. The early run of 3 is discarded and the wait ends after 59 frames. If the globe never arrives, the loop uses all 600 frames and the assertion fails as it does now.

The assertion stays directly after the wait, so a timeout still shows up there rather than as a confusing failure in the later check of the entered states. The loop can end in only two ways: the flag has just been true for ten frames, or the whole allowance is spent, in which case the flag is read at the same point as today. A turn that passes now should therefore still pass, assuming 600 single steps behave like one call with 600, which is probably so. One thing does shift: a globe that settles for ten frames and then drifts off before frame 600 is no longer caught here. The test is about opening the chapter, so I accept that.

The waiting goes into a small private helper beside the other input and stepping helpers, taking the condition and the limit, so the test body still reads as a sequence of user actions. Func comes from System, so no import should be needed as long as that namespace is already in use, which I still have to confirm. The comment that says 600 frames give the globe time has to change too, because 600 becomes a limit rather than the length of the wait.

@@ -87,6 +87,24 @@
             EngineLoop.Step();
         }
 
+        /// <summary>
+        /// Steps until the condition has held for several frames in a row, or until the limit of
+        /// frames is used up. It asserts nothing: the caller checks the condition afterwards.
+        /// </summary>
+        private static void StepUntilSettled(Func<bool> condition, int limit)
+        {
+            // One true frame is not enough, because the value may be left from before the last
+            // input and change once the app reacts to it.
+            const int settledFrames = 10;
+            int held = 0;
+            for (int frame = 0; frame < limit && held < settledFrames; frame++)
+            {
+                EngineLoop.Step();
+                // A frame without the condition starts the count again.
+                held = condition() ? held + 1 : 0;
+            }
+        }
+
         private static string[] Texts(string name)
         {
             // The object's own Text and those of its children, in hierarchy order.
@@ -114,9 +132,10 @@
             Assert.Equal(new[] { "Denise" }, Texts("CharacterName"));
             Assert.Equal("Denise_Office.mp4", UnityEngine.Object.FindObjectOfType<MediaPlayer>().Path);
             Assert.DoesNotContain("Complete the previous chapter", Texts("DubaiButton"));
-            // 600 frames give the globe time to reach the location. Only then does the second
-            // click open MissionSelect.
-            EngineLoop.Step(600);
+            // The globe gets at most 600 frames to reach the location, but the wait ends as soon
+            // as it has settled there, so no frames are spent on a globe at rest. The second
+            // click then opens MissionSelect.
+            StepUntilSettled(() => EarthController.LocationReached, 600);
             Assert.True(EarthController.LocationReached);
             Click("DubaiButton");
             Assert.Equal(new[] { "ChapterSelect", "MissionSelect" }, entered);
